The reward tests cover only the first step of each flow. Attendance never goes past day 2, checks only the first slot's number, and never looks at the day-2 mail. The coupon test does not check a failed offline try or what happens once the reward mail is opened. The event-coupon test never reuses the YTop code. The ranking test only covers a player in the middle of the board, so the top and bottom edges of the neighbour list are untested. Extend the suite to cover these cases, and share the helpers the new cases need.

The attendance test logs in on day 1 and checks the seven slots. Only `slots[0].numberLabel.text` is compared with "1", so the labels of the other six slots are unchecked. It then opens the day-1 mail and moves the clock one day. It stops after seeing two marked slots and `lastAttendDay` at 2. Nothing checks that day 2 produced a mail, and nothing checks that the opened day-1 mail has left the box. The mail count of 2 after the same-day retry shows that `server.Users[0].mails` keeps opened mails. So after day 2 the server should hold three mails: the welcome gift, day 1 and day 2. The box itself should list the day-2 mail and not the opened day-1 one. I extend the tail of that test to check exactly this. I also compare all seven number labels with "1" to "7" instead of only the first one.

A week of attendance is the obvious missing case. The calendar has seven slots, and the only progression tested is 1 to 2. A new test starts without the calendar and then moves `now` one day at a time from day 2 to day 7. On each day it closes the popups, taps attend and checks two things. The marked slots must be exactly the first `day` slots, which is `Enumerable.Range(1, 7).Select(d => d <= day)`, and `lastAttendDay` must equal `day`. On day 4, for example, that is four trues then three falses, and the pref reads 4. At the end the server should hold eight mails, one welcome gift and seven daily ones. The box should list "출석 1일차 보상" through "출석 7일차 보상" in order. I stop at day 7 on purpose. What an eighth day or a skipped day does is not pinned down anywhere in these tests, and I do not want to invent that rule.

Reading the box as a list of comment strings happens often enough to need a helper. Today the mailbox test writes `GiftBoxes().Select(b => b.commentLabel.text)` twice, and the new cases would repeat it many more times. A static `GiftComments()` next to `GiftBoxes()` returns that projection as an array. Like `GiftBoxes`, it throws if no GiftBoxPopup is open. I switch the two mailbox assertions to it. The compared sequences stay the same.

The coupon test checks empty, unknown, first-use and used codes, but not a failed network call. The attendance test already shows the pattern for that. It points `PacketManager.serverUrl` at the closed port, taps, calls `Answered()` and restores `server.Url`. For a coupon, the risk of a failed try is that it could spend the code or leave the popup stuck. So I try "NEMOHEROES" offline right after the unknown code, and I do not assert the error label because no text for that case is fixed. Then I check that no "쿠폰 보상" mail exists yet. The existing first-use assertion that follows then pins that the code still works. After the used-code attempt, `CountReceived("PROGRESS_USER_COUPON")` should be 3: the unknown code, the first use and the reuse. The offline try never reached the server. There should also be exactly one coupon mail.

The coupon test also ends at "the mail is in the box". The mailbox test already relies on the fact that opened mails vanish on the next open. So I open the coupon mail, close everything, reopen the box through `Option().OnClickGiftBox()`, and check that "쿠폰 보상" is no longer listed. This uses the same close-and-reopen sequence as the mailbox test.

The event-coupon test redeems "YTOP2017" successfully in the YTop popup and stops there. Two checks are missing. The first is that the second popup really sent its own event. I do not know the exact YTop event string, so I assert only that the last request's `eventname` is not "Tmon". That is enough to show the popup did not keep the Tmon event from before. The second is the reuse of YTOP2017, which should give "실패. 이미 사용한 쿠폰입니다.", the same text TMON2017 gets on reuse. After that the mail count should be four: the welcome gift, day 1, the Tmon mail and the YTop mail. The Tmon mail must still be single, so none of the refused tries added a mail.

The ranking test seeds five rivals P1 to P5 with scores 105 to 145 and submits Hero at 120, which lands in the middle at rank 4. The neighbour list then runs from rank 2 to rank 6, two above and two below. A window like that breaks most easily at the edges. At rank 1 there is nothing above, and at rank 6 nothing below. I add a theory with two rows. Stage 150 should give rank 1, and stage 100 should give rank 6. The score equals the stage, because the existing case sets `Lastest_Main_Stage_ver3` to 120 and reads a score of 120.

The theory builds its expectation from its parameters. The Hero line is `rank + " Hero " + stage`, so "1 Hero 150" or "6 Hero 100". The board has six lines and Hero's line sits at `rank - 1`. The other names keep the order P5, P4, P3, P2, P1. For the neighbours I assert only what follows from there being nobody beyond the edge: the list starts with Hero at the top and ends with Hero at the bottom. I do not assert how many neighbours the other side shows. The middle case shows two, but whether the window widens at an edge is a rule this test does not need to settle.

To share the setup, the rival-seeding loop becomes an instance helper, `AddRivals()`, because it touches `server`. Its comment states the names and the scores 105 to 145. The `Board` local function inside the ranking test becomes a static helper with the same body, so both tests read the grids the same way. The existing ranking assertions stay as they are; they now call the class-level `Board`.

I prefer this to copying the loop and the projection into the new test. Copies would drift apart. A shared helper also keeps the existing middle case and the new edge cases reading the grids in exactly the same way. I also considered folding the middle case into the theory. I leave it separate because it also checks the refused '<' nickname, the saved pref and the server-side user record, which the theory does not need.

The new attendance and coupon code reuses only calls the file already makes: `Option()`, `ClosePopupAll(true)`, `Answered()`, `StandInHost.Step()`, `StandInClick()`, `PacketManager.serverUrl` and the `server` members. The week test uses `Enumerable` and `StartsWith`, which come from `System.Linq` and the base library the file already imports. `StartWithoutCalendar` is declared further down, but that does not matter in C#.

One edge case in the week test matters. After each tap the AttendPopup stays open, so I close all popups before moving on. The final mailbox open also follows a close, so `GiftBoxes()` finds the box and not the calendar. In the extended day-2 check I close the calendar before opening the box for the same reason.

Every existing assertion stays except the first slot's number check, which now covers all seven slots, and only the gift-comment projections in the mailbox and coupon tests change form. The helper returns the same strings in the same order, so those checks compare exactly what they compared before. Each test still ends with `Assert.Empty(StandInHost.Exceptions)`, including the new week test and the new theory.

@@ -26,6 +26,25 @@
 	/// </summary>
 	static ProgressGiftBox[] GiftBoxes() => Popup<GiftBoxPopup>().boxList.ToArray();
 
+	/// <summary>
+	/// The comments of the open mailbox in list order. Throws if no GiftBoxPopup is open.
+	/// </summary>
+	static string[] GiftComments() => GiftBoxes().Select(b => b.commentLabel.text).ToArray();
+
+	/// <summary>
+	/// Each row of a ranking grid as "rank nickname score".
+	/// </summary>
+	static string[] Board(UIGrid grid) => grid.GetComponentsInChildren<rank_box_controller>().Select(b => b.labelRank.text + " " + b.labelNickname.text + " " + b.labelScore.text).ToArray();
+
+	/// <summary>
+	/// Adds five other players P1..P5 with the scores 105, 115, 125, 135 and 145.
+	/// </summary>
+	void AddRivals()
+	{
+		for (int i = 1; i <= 5; i++)
+			server.Users.Add(new GameServer.User { id = 100 + i, userid = "other" + i, nick = "P" + i, icon = 1, score = 95 + 10 * i });	// 105..145
+	}
+
 	[Fact]
 	public void AttendanceOpensAtLogInWithTodayAndItsRewardComesOnceByMail()
 	{
@@ -34,7 +53,8 @@
 		AttendPopup attend = Popup<AttendPopup>();
 		ProgressAttendSlot[] slots = attend.GetComponentsInChildren<ProgressAttendSlot>();
 		Assert.Equal(7, slots.Length);
-		Assert.Equal("1", slots[0].numberLabel.text);
+		// The slots are numbered 1 to 7 in order.
+		Assert.Equal(Enumerable.Range(1, 7).Select(d => d.ToString()), slots.Select(s => s.numberLabel.text));
 		// A first attendance marks only day 1.
 		Assert.Equal(new[] { true, false, false, false, false, false, false }, slots.Select(s => s.receiveObject.activeSelf));
 		Assert.Equal(1, ObscuredPrefs.GetInt("lastAttendDay"));
@@ -77,6 +97,39 @@
 		// Day 2 marks the first two slots, and the third stays unmarked.
 		Assert.Equal(new[] { true, true, false }, Popup<AttendPopup>().GetComponentsInChildren<ProgressAttendSlot>().Take(3).Select(s => s.receiveObject.activeSelf));
 		Assert.Equal(2, ObscuredPrefs.GetInt("lastAttendDay"));
+
+		// Day 2 mails its own reward. The opened day-1 mail is no longer in the box.
+		ProgressPopupManager.instance.ClosePopupAll(true);
+		Option().OnClickGiftBox();
+		Answered();
+		Assert.Contains("출석 2일차 보상", GiftComments());
+		Assert.DoesNotContain("출석 1일차 보상", GiftComments());
+		Assert.Equal(3, server.Users[0].mails.Count);	// the welcome gift, day 1 and day 2
+		Assert.Empty(StandInHost.Exceptions);
+	}
+
+	[Fact]
+	public void AWeekInARowMarksTheCalendarDayByDayAndMailsEachDaysReward()
+	{
+		StartWithoutCalendar();
+		for (int day = 2; day <= 7; day++)
+		{
+			now = now.AddDays(1);
+			ProgressPopupManager.instance.ClosePopupAll(true);
+			Option().OnClickAttend();
+			Answered();
+			// Exactly the first `day` slots are marked.
+			bool[] marked = Popup<AttendPopup>().GetComponentsInChildren<ProgressAttendSlot>().Select(s => s.receiveObject.activeSelf).ToArray();
+			Assert.Equal(Enumerable.Range(1, 7).Select(d => d <= day), marked);
+			Assert.Equal(day, ObscuredPrefs.GetInt("lastAttendDay"));
+		}
+		Assert.Equal(8, server.Users[0].mails.Count);	// the welcome gift and one mail a day
+
+		ProgressPopupManager.instance.ClosePopupAll(true);
+		Option().OnClickGiftBox();
+		Answered();
+		// The daily mails are listed in the order of the days.
+		Assert.Equal(Enumerable.Range(1, 7).Select(d => "출석 " + d + "일차 보상"), GiftComments().Where(c => c.StartsWith("출석 ")));
 		Assert.Empty(StandInHost.Exceptions);
 	}
 
@@ -96,7 +149,7 @@
 		Option().buttons.Find(b => b.thisIndex == 6).button.StandInClick();	// gift box
 		Answered();
 		// The welcome mails come first in the server's order, and the attendance mail comes last.
-		Assert.Equal(new[] { "crystals", "a pet", "a helmet", "출석 1일차 보상" }, GiftBoxes().Select(b => b.commentLabel.text));
+		Assert.Equal(new[] { "crystals", "a pet", "a helmet", "출석 1일차 보상" }, GiftComments());
 
 		ProgressGlobalData data = ProgressGlobalData.instance;
 		double cash = data.curHasCash;
@@ -123,7 +176,7 @@
 		Answered();
 		// Only the unopened attendance mail is left. The unchanged cash shows the failed list
 		// granted nothing again.
-		Assert.Equal(new[] { "출석 1일차 보상" }, GiftBoxes().Select(b => b.commentLabel.text));
+		Assert.Equal(new[] { "출석 1일차 보상" }, GiftComments());
 		Assert.Equal(cash + 30, data.curHasCash);
 		Assert.Empty(StandInHost.Exceptions);
 	}
@@ -159,15 +212,30 @@
 		Assert.Equal("", Redeem(""));
 		Assert.Equal(0, server.CountReceived("PROGRESS_USER_COUPON"));	// an empty field sends nothing
 		Assert.Equal(Text(119), Redeem("NOSUCHCODE"));
+		// no network: the redeem fails, and the failed try does not spend the code
+		PacketManager.serverUrl = "http://127.0.0.1:1/";
+		Redeem("NEMOHEROES");
+		PacketManager.serverUrl = server.Url;
+		Assert.DoesNotContain(server.Users[0].mails, m => m.comment == "쿠폰 보상");
 		// The first use succeeds with an empty error label and a toast. The same code again gets
 		// the used-code text.
 		Assert.Equal("", Redeem("NEMOHEROES"));
 		Assert.Equal(Text(330), Toasts(pm).Last());
 		Assert.Equal(Text(118), Redeem("NEMOHEROES"));
-
-		Option().OnClickGiftBox();
-		Answered();
-		Assert.Contains("쿠폰 보상", GiftBoxes().Select(b => b.commentLabel.text));
+		// the unknown code, the first use and the reuse; the offline try never arrived
+		Assert.Equal(3, server.CountReceived("PROGRESS_USER_COUPON"));
+		Assert.Single(server.Users[0].mails, m => m.comment == "쿠폰 보상");
+
+		Option().OnClickGiftBox();
+		Answered();
+		Assert.Contains("쿠폰 보상", GiftComments());
+		// Once opened, the coupon mail is gone the next time the box opens.
+		GiftBoxes().Single(b => b.commentLabel.text == "쿠폰 보상").button.StandInClick();
+		Answered();
+		ProgressPopupManager.instance.ClosePopupAll(true);
+		Option().OnClickGiftBox();
+		Answered();
+		Assert.DoesNotContain("쿠폰 보상", GiftComments());
 		Assert.Empty(StandInHost.Exceptions);
 	}
 
@@ -202,6 +270,12 @@
 		// new popup.
 		popup = Popup<ytopCouponPopup>();
 		Assert.Equal("성공. 선물함을 확인하세요.", Redeem("YTOP2017"));
+		// The second popup sent its own event, not the Tmon one.
+		Assert.NotEqual("Tmon", (string)server.Received.Last().Value["eventname"]);
+		Assert.Equal("실패. 이미 사용한 쿠폰입니다.", Redeem("YTOP2017"));
+		// the welcome gift, day 1 and one mail for each event; the refused tries added none
+		Assert.Equal(4, server.Users[0].mails.Count);
+		Assert.Single(server.Users[0].mails, m => m.comment == "티몬 이벤트 보상");
 		Assert.Empty(StandInHost.Exceptions);
 	}
 
@@ -209,8 +283,7 @@
 	public void NicknameAndScoreAreSubmittedAndTheBoardAndNeighboursShown()
 	{
 		ObscuredPrefs.SetInt("Lastest_Main_Stage_ver3", 120);
-		for (int i = 1; i <= 5; i++)
-			server.Users.Add(new GameServer.User { id = 100 + i, userid = "other" + i, nick = "P" + i, icon = 1, score = 95 + 10 * i });	// 105..145
+		AddRivals();
 		ProgressManager pm = StartWithoutCalendar();
 		pm.uiManager.OpenZenrovexRanking();
 		StandInHost.Step();
@@ -229,10 +302,37 @@
 		Assert.Equal(("Hero", 120), (me.nick, me.score));
 
 		RankListPopup ranks = Popup<RankListPopup>();
-		string[] Board(UIGrid grid) => grid.GetComponentsInChildren<rank_box_controller>().Select(b => b.labelRank.text + " " + b.labelNickname.text + " " + b.labelScore.text).ToArray();
 		Assert.Equal(new[] { "1 P5 145", "2 P4 135", "3 P3 125", "4 Hero 120", "5 P2 115", "6 P1 105" }, Board(ranks.gridRanker));
 		// The neighbour list here runs from rank 2 to rank 6, around Hero's rank 4.
 		Assert.Equal(new[] { "2 P4 135", "3 P3 125", "4 Hero 120", "5 P2 115", "6 P1 105" }, Board(ranks.gridMyRank));
 		Assert.Empty(StandInHost.Exceptions);
 	}
+
+	[Theory]
+	[InlineData(150, 1)]	// above everyone
+	[InlineData(100, 6)]	// below everyone
+	public void TheBoardAndNeighboursHoldAtTheTopAndTheBottom(int stage, int rank)
+	{
+		ObscuredPrefs.SetInt("Lastest_Main_Stage_ver3", stage);
+		AddRivals();
+		ProgressManager pm = StartWithoutCalendar();
+		pm.uiManager.OpenZenrovexRanking();
+		StandInHost.Step();
+		NickNameSelectPopup nick = Popup<NickNameSelectPopup>();
+		nick.input.value = "Hero";
+		nick.yesButton.StandInClick();
+		Answered();
+
+		RankListPopup ranks = Popup<RankListPopup>();
+		string hero = rank + " Hero " + stage;
+		string[] board = Board(ranks.gridRanker);
+		Assert.Equal(6, board.Length);
+		Assert.Equal(hero, board[rank - 1]);
+		// The rivals keep their order around Hero.
+		Assert.Equal(new[] { "P5", "P4", "P3", "P2", "P1" }, board.Where(l => l != hero).Select(l => l.Split(' ')[1]));
+		// Nobody stands beyond the edge, so the neighbour list stops at Hero on that side.
+		string[] near = Board(ranks.gridMyRank);
+		Assert.Equal(hero, rank == 1 ? near.First() : near.Last());
+		Assert.Empty(StandInHost.Exceptions);
+	}
 }
